Deleting a registry subkey with a blank name wipes out the parent key instead of failing. If the subkey name passed to the key-deletion helper is empty, or only backslashes (for example an unset product code), the parent key and its whole tree are deleted and the call reports success. The value-deletion helper has a similar gap: a null value name silently removes the key's unnamed default value. Deletions should remove only what the caller actually named. A blank subkey name, or a null value name, should be rejected with the usual "invalid argument" log and a false result. Nothing should be deleted.

The two delete helpers in this class trust their name arguments completely. `DeleteRegistryKey` opens `keyParent` with `WRITE_ACCESS` and then calls `DeleteSubKeyTree(key, false)` on that handle. `DeleteRegistryValue` opens `key` writable and calls `DeleteValue(name, false)`. Both are meant to remove one named thing below a key that the caller has already located. Both return true when there is nothing to remove.

The danger is in how the framework reads names relative to an open key. A subkey name that is empty refers to the open key itself. So does a name made only of backslashes, because the framework trims trailing separators before it uses the name. `DeleteSubKeyTree` guards against an empty name only when the handle is a predefined hive root. The handle here comes from `OpenSubKey(keyParent, WRITE_ACCESS)`, so it is an ordinary key and the guard does not apply.

As I understand the framework, it then opens "" as the key itself, deletes all of its children, and finally deletes that key. Take `DeleteRegistryKey(LocalMachine, Registry64, @"SOFTWARE\Foo\Installer", "")` today. That call should delete nothing, or fail. Instead it removes `SOFTWARE\Foo\Installer` and everything under it, and returns true. A key of `"\\"` gives the same result. The installer calls this helper with a parent path and a second argument that is probably a bundle or product code held in the model. If that code is ever empty, the whole installer key goes with it.

`DeleteRegistryValue` has a quieter version of this problem. A null `name` reaches `DeleteValue` and is treated as the unnamed default value, so that value is removed and the call returns true. I do not want to block the empty string there. The class treats "" as the default value's name in the other direction: the comment in `GetAllKeyValues` says the default value appears under "". A caller who passes "" has therefore named it. Null, on the other hand, names nothing and almost certainly comes from an unset variable. So null is the only value name I reject.

For the key case I reject null, empty, and any name made only of backslashes. I put that test in a small private static predicate placed next to the `WRITE_ACCESS` constant. It is `string.IsNullOrEmpty(key) || key.Trim('\\').Length == 0`. The null check comes first, so `Trim` is never called on null. A separate helper keeps the rule in one place with a comment that explains it. It is private, so nothing outside the class can depend on it.

I also considered catching the case after the fact, by comparing the opened handle's `Name` with the parent's. That would mean opening the subkey a second time and depending on how the framework formats names. The string test is cheaper and states the actual rule: the caller must name a real child. I also considered leaving everything to the existing `ArgumentException` catch. That catch never fires for "", because the framework accepts the empty name on a non-root key. So the check has to be made explicitly, before anything is opened.

The rejection follows the file's existing error style. It logs "ERROR: invalid argument." through `ViewClientBA.LogMessage` with `ViewClientBA.GetMethodName()`, the same text the `ArgumentException` handlers use, and returns false. For a null `key` under an existing parent, the observable result does not change. Today `DeleteSubKeyTree(null, ...)` throws an `ArgumentNullException`, which is an `ArgumentException`, so the same message is logged and false is returned. The only difference is that the parent is no longer opened for writing first. The behaviour that actually changes is for "" and backslash-only names, which return false instead of deleting the parent tree, and for any blank name under a missing parent, which returns false instead of true.

For `DeleteRegistryValue` with a null `name`, the result changes from true to false. The default value is also left in place. That change is intended, and both results are recorded as new numbered points in each method's summary. In the same summaries I explain why the input is refused, so the next reader does not remove the check as over-caution.

Several inputs keep their current behaviour. `keyParent` is not checked. An empty parent opens the hive root as an ordinary key, and deleting a named top-level child from there does what the caller asked. A missing parent still skips the delete and returns true. A missing subkey under an existing parent still returns true through `DeleteSubKeyTree(key, false)`, so the existing comment about that remains accurate. A subkey that is a multi-level path such as `@"A\B"` still works, because the new test only looks for a name with nothing in it apart from separators. A name made only of spaces is a legal registry key name, so I leave it alone.

The existing uses still behave as before. The test deletes `NewKey + @"\Installer"` with subkey `"{B}"` and expects true. It still gets true. The two value deletes pass "Version" and "Missing" and also still return true, whether or not the key exists. The installer's own calls pass real paths, and as long as their subkey argument is set they are unaffected.

A test should create a scratch parent with a child and call `DeleteRegistryKey` with subkey "". It should assert that the call returns false and that `CheckIfRegistryKeyExists` still reports both the parent and the child. The same test should be repeated with `"\\"` and with null. A second test should write a default value using `WriteRegistryValue` with name "". It should then call `DeleteRegistryValue` with a null name and assert that the call returns false and the value can still be read. Finally it should call `DeleteRegistryValue` with "" and assert that the call returns true and the value is gone.

None of this changes the read, write, or enumeration paths. They do not delete anything, and a blank name there only addresses the parent in a way that does no harm.

@@ -10,6 +10,15 @@
       /// handle, and a read-only one makes the delete raise UnauthorizedAccessException.
       /// </summary>
       const bool WRITE_ACCESS = true;
+
+      /// <summary>
+      /// Returns true when a subkey name addresses no subkey of its own: null, empty, or made only
+      /// of backslashes. Opened relative to a key, such a name yields that key itself, so deleting
+      /// it as a subkey would delete the parent.
+      /// </summary>
+      static bool IsBlankSubKeyName(string key) {
+         return string.IsNullOrEmpty(key) || key.Trim('\\').Length == 0;
+      }
 
       /// <summary>
       /// Read value as object from the registry hive and view and key and value name.
@@ -156,8 +165,16 @@
       /// 1) Value need not exist.
       /// 2) Returns false when exceptions are caught.
       /// 3) Assumes that the key has write access to registry. (By default, write access is granted.)
+      /// 4) A null name is rejected and returns false without deleting anything; pass "" to delete
+      ///    the unnamed default value.
       /// </summary>
       public static bool DeleteRegistryValue(RegistryHive hive, RegistryView view, string key, string name) {
+         // A null name would reach DeleteValue as the unnamed default value and remove it without
+         // the caller having named it.
+         if (name == null) {
+            ViewClientBA.LogMessage("ERROR: invalid argument.", ViewClientBA.GetMethodName());
+            return false;
+         }
          try {
             RegistryKey baseRegistryKey = RegistryKey.OpenBaseKey(hive, view);
             // A missing key skips the delete and still returns true.
@@ -195,8 +212,16 @@
       /// 1) Key need not exist.
       /// 2) Returns false when exceptions are caught.
       /// 3) Assumes that the key has write access to registry. (By default, write access is granted.)
+      /// 4) A blank key (null, empty or only backslashes) is rejected and returns false without
+      ///    deleting anything; such a name would address keyParent itself and delete its whole tree.
       /// </summary>
       public static bool DeleteRegistryKey(RegistryHive hive, RegistryView view, string keyParent, string key) {
+         // DeleteSubKeyTree only refuses an empty name on a hive root, and the handle below is an
+         // ordinary key, so the check has to happen before the parent is opened.
+         if (IsBlankSubKeyName(key)) {
+            ViewClientBA.LogMessage("ERROR: invalid argument.", ViewClientBA.GetMethodName());
+            return false;
+         }
          try {
             RegistryKey baseRegistryKey = RegistryKey.OpenBaseKey(hive, view);
             // A missing parent skips the delete and returns true.
